A DVD subtitle track only reports its raw metadata: language name, two-letter code, caption kind and index. Every consumer that wants to tell a forced track from a closed-caption or director's-commentary track has to compare against several caption-kind values itself. Every consumer that wants a readable track title has to assemble one from language and kind. It also has to cope with tracks whose language name is empty. The subtitle track should answer those questions itself and offer one consistent label such as "English (Forced)". Track selection and naming would then behave the same wherever subtitles are listed.

Today the subtitle stream is a thin view over the item's metadata. Language and TwoLetterLC return the strings for "DvdItem.MetaData.Subtitle.Language" and "DvdItem.MetaData.Subtitle.ISO639Alpha2". Extension runs the "DvdItem.MetaData.Subtitle.Extension" string through the static _converterExtension table and falls back to SubtitleExtension.NoInfo. InternalIndex reads "DvdItem.MetaData.Index". Nothing in the class interprets those values. The caption kind is a flat enum of eleven members, and several ideas are spread across it. "Closed caption" is three members (NormalCaptionsClosed, BigCaptionsClosed, ChildrenCaptionsClosed), and "director's commentary" is three more. Anyone deciding whether a track is forced, closed-captioned or commentary has to know that layout.

The same gap shows up when a track needs a name. The language string can be empty, because the metadata helper returns whatever the configurator holds. A caller then has to fall back to the two-letter code. After that it needs its own wording for each caption kind. If two places do this independently, the same track will be labelled differently in different places.

I want the class that already owns the string-to-enum mapping to own these derived facts as well. The plan is three boolean properties: IsForced, IsClosedCaption and IsDirectorsComment. Each is a plain comparison against the members listed above. I also add a DisplayName property that joins the language with a short caption label. The labels sit in a second static table, a Dictionary keyed by SubtitleExtension, placed right after _converterExtension. That keeps the wording in one spot next to the mapping it depends on. It needs a using for System.Collections.Generic. NoInfo and NormalCaptions get no entry, so an ordinary track shows just its language.

I do not widen ISubtitleStream. It is defined elsewhere, and any other implementation would have to follow. The new members go on the concrete class rather than on ISubtitleStream, and code that builds these objects can use them directly. The media source still constructs the stream with (childConfigurator, item, prevItem). The constructor and all existing members keep their signatures and results, so that call and every current reader of Language, TwoLetterLC, Extension and InternalIndex behave exactly as before.

The file's header says each property queries the configurator on every access and stores nothing. I keep to that. The new properties read Extension, Language and TwoLetterLC on each call and cache nothing. DisplayName reads Extension once and looks it up with TryGetValue. It reads TwoLetterLC only when the language is null or empty. The header still says only the caption kind goes through the converter table, and that stays true, because the label table maps enum to text rather than string to enum. I extend the header with a sentence saying the flags and the display name are derived per access as well, so it keeps describing the whole file.

Two examples show the difference. Take Language "English" and the extension string "DvdItem.MetaData.Subtitle.Extension.Forced". Today a caller gets SubtitleExtension.Forced and nothing more. With the change, IsForced is true, IsClosedCaption and IsDirectorsComment are false, and DisplayName is "English (Forced)". Now take an empty Language, ISO639Alpha2 "de" and the extension string "DvdItem.MetaData.Subtitle.Extension.ClosedBig". Today that yields an empty language and BigCaptionsClosed. With the change, IsClosedCaption is true and DisplayName is "DE (CC, Large)". The code is upper-cased with ToUpperInvariant so the result does not depend on the current culture.

The edge cases fall out of the converter's fallback. An extension string outside the ten keys becomes NoInfo. That kind has no label and is in none of the three groups, so all flags are false and DisplayName is the bare language. NormalCaptions behaves the same way: it is a plain subtitle, not a closed caption. When both the language and the code are null or empty, DisplayName is "Unknown", optionally followed by the caption label, so it never returns null or an empty string. Forced is its own member and is not combined with caption size, so its label is just "Forced".

Tests should cover each of the ten mapped extension strings and check the three flags against the groups above. Exactly one of IsForced, IsClosedCaption and IsDirectorsComment should be true for the seven kinds that belong to a group. None should be true for Normal, Big and Child. Separate cases should cover the fallback chain in DisplayName: a non-empty language wins over the code, an empty language falls back to the upper-cased code, and both empty gives "Unknown". One more case should show that an unrecognised extension string gives the bare name with no parentheses.

Nothing else in the file needs to move. The converter table, the metadata keys and InternalIndex stay as they are. The only additions are the import, the label table, the three flags after Extension and DisplayName after the region.

@@ -2,8 +2,10 @@
  * Reads a DVD subtitle track's language, ISO 639 two-letter code, caption kind and index from the
  * item's metadata through MetadataHelper. Each property queries the configurator on every access
  * and stores nothing. Only the caption kind goes through the static string-to-enum converter
- * table.
+ * table. The forced, closed-caption and director's-commentary flags and the display name are
+ * derived from these values on every access as well.
  */
+using System.Collections.Generic;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Helper;
 using NMTTranscoderLib;
@@ -60,6 +62,20 @@
 			{"DvdItem.MetaData.Subtitle.Extension.DirCommentChild", SubtitleExtension.ChildrenCaptionsDirectors},
 		};
 
+		/// Short labels used by DisplayName; kinds without an entry add no label
+		private static readonly Dictionary<SubtitleExtension, string> _extensionLabels = new Dictionary<SubtitleExtension, string>
+		{
+			{SubtitleExtension.Big, "Large"},
+			{SubtitleExtension.Children, "Children"},
+			{SubtitleExtension.NormalCaptionsClosed, "CC"},
+			{SubtitleExtension.BigCaptionsClosed, "CC, Large"},
+			{SubtitleExtension.ChildrenCaptionsClosed, "CC, Children"},
+			{SubtitleExtension.Forced, "Forced"},
+			{SubtitleExtension.NormalCaptionsDirectors, "Commentary"},
+			{SubtitleExtension.BigCaptionsDirectors, "Commentary, Large"},
+			{SubtitleExtension.ChildrenCaptionsDirectors, "Commentary, Children"},
+		};
+
 		/// <summary>
 		/// Maps the metadata string to a SubtitleExtension through the shared converter table. A
 		/// null string, or one that is not among the ten listed keys, gives
@@ -71,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this track is a forced subtitle.
+		/// </summary>
+		public bool IsForced
+		{
+			get { return Extension == SubtitleExtension.Forced; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this track carries closed captions of any size.
+		/// </summary>
+		public bool IsClosedCaption
+		{
+			get
+			{
+				SubtitleExtension ext = Extension;
+				return ext == SubtitleExtension.NormalCaptionsClosed || ext == SubtitleExtension.BigCaptionsClosed || ext == SubtitleExtension.ChildrenCaptionsClosed;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this track carries director's commentary of any size.
+		/// </summary>
+		public bool IsDirectorsComment
+		{
+			get
+			{
+				SubtitleExtension ext = Extension;
+				return ext == SubtitleExtension.NormalCaptionsDirectors || ext == SubtitleExtension.BigCaptionsDirectors || ext == SubtitleExtension.ChildrenCaptionsDirectors;
+			}
+		}
+
+		/// <summary>
 		/// This index comes from the track's metadata. It is not taken from the item's position in
 		/// the sibling chain or from PttItem.Index, which reads the order option.
 		/// </summary>
@@ -79,5 +127,26 @@
 			get { return MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Index"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets a readable track title: the language, else the upper-cased two-letter code, else
+		/// "Unknown", followed by the caption label in parentheses when the kind has one.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = Language;
+				if (string.IsNullOrEmpty(name))
+				{
+					string code = TwoLetterLC;
+					name = string.IsNullOrEmpty(code) ? "Unknown" : code.ToUpperInvariant();
+				}
+				string label;
+				if (_extensionLabels.TryGetValue(Extension, out label))
+					return name + " (" + label + ")";
+				return name;
+			}
+		}
 	}
 }
